The editor tests cover undo and redo only for an added operation and a document. Nothing checks that moving or removing an operation can be undone in storage. Nothing checks what happens to the redo steps when the user makes a new edit after undoing. A regression in either would go unnoticed, and a user could redo into a state that no longer matches the rule.

Today the undo and redo test goes through two kinds of step: `AddOperation("write")` and `SetDocument`. It shows that each `Undo` reverses one step, newest first, and writes the result back to the repository. It also shows that `Redo` replays them. A separate test exercises `MoveOperation` and `RemoveOperation`, but only for the stored order. It never undoes them. So the two structural edits that reorder or drop operations have no undo coverage at all.

The test also never checks what a fresh edit does to the redo stack. Once a user undoes and then changes something, the undone steps belong to a branch that no longer exists. Redoing them would overwrite the new edit with a stale list. I want the suite to pin down that `CanRedo` turns false and that `Redo` returns false in that case.

I add one focused test rather than stretching the existing one. That test already asserts a precise sequence of undo results, with the third `Undo` returning false, and mixing in more steps would make that harder to read. The new test starts from the rule as loaded, which is write then read.

The test moves the read to index 0, so storage holds read, write. It then removes the operation at index 0, so storage holds write alone. The first `Undo` should bring back read, write, and the second should bring back write, read. After those two undos `CanRedo` must be true. Next, inserting `AssertAsciiPhraseOperation("x")` at position 1 is a new edit. Storage should then hold write, phrase, read, and there should be nothing left to redo.

Before the new case, a history that kept its redo entries after a new edit would pass every existing assertion. With the new case, that history fails at `Assert.False(_editor.CanRedo)`.

One edge case worth checking is that the baseline snapshot taken on load is not counted as an undo step. The existing test already relies on that, since its third `Undo` returns false. So two undos after two edits land exactly on the loaded state. I compare against `Json(...)` of fresh operation instances, the way the other tests do, so content equality is what counts.

The header comment lists what the tests cover. It mentions undo and redo of operations and documents, so I extend that phrase to name moves, removals and the dropped redo steps. This keeps the summary true.

@@ -3,8 +3,9 @@
  * repository, not in the editor. The rule starts with a Write and a ReadBytes operation,
  * versioning is enabled, and a signed-in email is set for commits. Stored reads the operations
  * back as JSON, so every assert sees what was saved. The tests cover saving that waits on
- * validation, insert and move positions, undo and redo of operations and documents, versions
- * committed through MainViewModel, and RuleEditorHistory on its own.
+ * validation, insert and move positions, undo and redo of operations and documents (including
+ * moves and removals, and how a new edit after undo drops the redo steps), versions committed
+ * through MainViewModel, and RuleEditorHistory on its own.
  */
 using BrateTix.Model;
 using BrateTix.Shared.Services.Localization;
@@ -142,6 +143,30 @@
     }
 
     [Fact]
+    public void UndoRevertsMovesAndRemovalsAndANewEditDropsRedo()
+    {
+        PatchOperation write = new WriteOperation(0x10, [1, 2, 3, 4]), read = new ReadBytesOperation(0, 1);
+
+        _editor.MoveOperation(_editor.Operations[1], 0);
+        Assert.Equal(Json(read, write), Stored());
+        _editor.RemoveOperation(_editor.Operations[0]);
+        Assert.Equal(Json(write), Stored());
+
+        // Undo first restores the removed read, then the order before the move.
+        Assert.True(_editor.Undo());
+        Assert.Equal(Json(read, write), Stored());
+        Assert.True(_editor.Undo());
+        Assert.Equal(Json(write, read), Stored());
+        Assert.True(_editor.CanRedo);
+
+        // A new edit after undoing starts a fresh branch, so the undone steps cannot be redone.
+        Assert.True(_editor.InsertOperation(new AssertAsciiPhraseOperation("x"), 1));
+        Assert.False(_editor.CanRedo);
+        Assert.False(_editor.Redo());
+        Assert.Equal(Json(write, new AssertAsciiPhraseOperation("x"), read), Stored());
+    }
+
+    [Fact]
     public void CommitRecordsAVersionByTheSignedInUser()
     {
         // Commits the starting state first, so the next version records only the added copy_block.
